Fetching a net's pending orders always returns production, test and store-test orders mixed together, so anyone who wants just one kind must sort them out afterwards. Let a request be limited to a single order type; without that choice, every type keeps coming back as today.

The loop behind PendingOrders advances nResult for every entry that passes CheckPendingOrderEntry, whatever its Type. The only later reduction is Array.Resize, which trims to nResult. So a request has no say in which kind of order it delivers, and a consumer interested only in test orders has to filter the array itself.

The counter is the natural place for the choice. The entry is already filled in there, and probably has its Type from GetOrderType, so I can compare that value instead of classifying the order a second time. An order of another type simply does not advance nResult: the next accepted order takes its slot, or the existing resize cuts it off. Comparing the raw type string from the response would be worse, because GetOrderType treats a missing or unknown string as production, and a separate comparison could disagree with the Type that the consumer sees.

I make the choice an optional property, OnlyOrderType, that is null unless set. The service code constructs this request with the retailer id, store id, net id and callback, and that call keeps compiling and keeps getting every type. A further constructor argument would also work, but a nullable property reads more clearly as an option at the place where it is set. Its one hazard is timing: the callback reads the orders on its own thread, so the comment says to set it before the request is submitted. The comment above the resize also needs a new wording, since a perfectly good order can now be left out.

Take three valid orders typed PRODUCTION, TEST, PRODUCTION. At present nResult ends at 3 and nothing is trimmed. With the option set to PRODUCTION it goes 1, 1, 2, and the array is resized to the first and third orders, in that sequence. With TEST it ends at 1, and the leftover third entry is trimmed. A type that none of them has gives an empty array, not null. A test should pin down these cases, the unset option, and an unrecognized type being kept when PRODUCTION is asked for.

@@ -153,11 +153,14 @@
                         if (result[nResult].Size < 0)
                             result[nResult].Size = 0;
 
-                        nResult++;
+                        // An order of another type than the one asked for is not counted.  Its slot is taken by the
+                        // next order, or cut off below.
+                        if (OnlyOrderType == null || result[nResult].Type == OnlyOrderType)
+                            nResult++;
                     }
                 }
 
-                // Shrink result to hold only the good entries:
+                // Shrink result to hold only the good entries of the type asked for:
                 if (nResult < result.Length)
                 {
                     Array.Resize(ref result, nResult);
@@ -166,6 +169,15 @@
                 return result;
             }
         }
+
+        //
+        //   Option that limits PendingOrders to the orders of a single type.  Null, the default, gives orders of every type.
+        //
+        //   An order whose type is missing or not recognized counts as OrderType.PRODUCTION here too, see GetOrderType.
+        //
+        //   The callback gets its orders on a separate thread, so set this before the request is submitted.
+        //
+        public OrderType? OnlyOrderType { get; set; }
 
         private OrderType GetOrderType(int index)
         {
